The three legacy roles we accept are described twice: once where a stored value is matched by name, and again where the resulting kind is turned into a project-management user class. The two descriptions have to agree, but nothing ties them together, so a role handled in one and forgotten in the other would be read as recognized and then quietly denied. Please have each accepted role, with its name, kind and user class, stated in a single place that both steps rely on. Results, reason codes and case-insensitive matching must stay exactly as they are.

The knowledge about accepted legacy roles sits in two separate pieces of control flow. Reading compares the normalized value against "Admin", "Viewer" and "Installer" in three consecutive if statements, each returning a recognized result with the matching kind. NormalizeForProjectManagement then has a switch over the same three kinds, giving Administrator for Admin and GeneralUser for Viewer and Installer. Each accepted role therefore appears once in the ifs and once in the switch.

The trouble is that the two lists are only consistent by convention. If someone adds a fourth comparison to the reader and does not touch the switch, the value comes back as recognized and the discard arm then answers Denied. The compiler has no reason to complain, because the discard arm makes the switch complete. Denying is the safe direction, but a role that is accepted and refused in the same breath is confusing to diagnose, and the reason code "NONE" on the recognized result gives no hint.

The three comparisons are also pure repetition. They differ only in the literal and the kind; the normalized operand, the OrdinalIgnoreCase comparison and the shape of the return are the same each time. That is data written as code, and a role is really a row of three facts: the stored name, the kind, and the user class. I want those rows written down once, with both methods looking up the row they need.

So I introduce a small private record holding Name, Kind and UserClass, and a static array with one entry per accepted role. Reading finds an entry by name, and normalization finds an entry by kind. Because the record's constructor demands all three values, a new role cannot be given a name without also being given a user class, which closes the gap described above at the point where the role is declared.

I considered a dictionary keyed by name with an OrdinalIgnoreCase comparer. It would serve the reader well, but normalization starts from a kind, so it would need a second dictionary or a scan over the values, and a second dictionary brings back the pairing I am trying to get rid of. With three entries a linear Array.Find costs next to nothing, and the same array answers both questions. Parsing the string straight into LegacyRoleKind is a worse idea still: text such as "Missing" or "Unknown" names a kind as well and would need to be excluded by hand, and enum parsing also takes numeric text.

Take a normalized value of "viewer". Today the first comparison fails, the second succeeds ignoring case, and the result is recognized with kind Viewer; normalization then takes the Viewer arm and gives GeneralUser. With the table, the search by name passes over the Admin entry and stops at the Viewer entry, the result carries that entry's kind, and the later search by kind finds the same entry and returns its GeneralUser. The raw stored value is still what goes into the result, not the normalized one and not the name from the table.

Now take "Manager". Today all three comparisons fail and the method falls through to a default-denied result with kind Unknown and reason LEGACY_ROLE_UNKNOWN. With the table, the search returns null, and the null branch returns the same kind and the same code. Normalization answers Denied for that result before any lookup, since the IsDefaultDenied check stands ahead of it and is left alone.

The case that deserves the most care is a result that is not default-denied but carries a kind outside the three. The discard arm currently turns it into Denied, and that has to survive. In the new form a kind with no entry gives a null match, and null maps explicitly to Denied. I write that as a visible conditional and do not lean on the default value of EffectivePmUserClass, because I do not want the answer for an unlisted kind to depend on how that type happens to be declared.

Order does not matter to the outcome. The three names are distinct even when case is ignored, so at most one entry can match any given value, and each kind appears in exactly one entry. I still keep the entries in the order Admin, Viewer, Installer so the table reads like the code it replaces. The length and control-character check remains ahead of the name lookup, so a value that is rejected as corrupt never reaches the table.

The private Recognized helper changes with it. It currently accepts any LegacyRoleKind, so nothing stops a later call from passing Unknown and labelling it recognized. Handing it the table entry instead means a recognized result built there always comes from a role that has a user class. DefaultDenied keeps its signature, because its kinds and reason codes vary independently of the accepted roles, and putting denials into the same table would mix two different concerns.

Two comments need attention. The note above the switch explains that Viewer and Installer collapse to GeneralUser and refers to the discard arm; there is no such arm any more, so it has to speak of kinds without an entry. The summary at the top of the file should mention that names, kinds and user classes share one table, since that is where a maintainer will look first. The public signatures do not move, so callers should need no adjustment.

For tests, I would pin the full chain for each of the three names in mixed case: the kind, the reason "NONE", the untouched raw value and the resulting user class. Next to those belong "Manager" giving LEGACY_ROLE_UNKNOWN and Denied, and a hand-built recognized result with kind Unknown giving Denied. That last one matters most, because it is the only case that exercises the missing-entry path in normalization, which an end-to-end test starting from a string can never reach.

@@ -2,7 +2,8 @@
  * Turns a stored legacy role string into a read result, then derives a project-management user
  * class and a capability set from that result. Reading trims the value and rejects missing, empty,
  * overlong or control-character values before matching Admin, Viewer or Installer
- * case-insensitively. Any other value is default-denied with a reason code. Capabilities come only
+ * case-insensitively. Any other value is default-denied with a reason code. The three names, their
+ * kinds and their user classes sit in one table that both steps share. Capabilities come only
  * from the injected explicit capability reader, filtered to known codes. The legacy role acts only
  * as a deny gate and adds none. ReadLegacyRole's result is meant to be passed to the other two
  * methods.
@@ -24,6 +25,17 @@
     /// </summary>
     private static readonly IReadOnlySet<string> NoCapabilities =
         new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every legacy role that is accepted. Reading looks an entry up by name, and
+    /// project-management normalization looks it up by kind. Anything without an entry is denied.
+    /// </summary>
+    private static readonly RecognizedRole[] RecognizedRoles =
+    {
+        new("Admin", LegacyRoleKind.Admin, EffectivePmUserClass.Administrator),
+        new("Viewer", LegacyRoleKind.Viewer, EffectivePmUserClass.GeneralUser),
+        new("Installer", LegacyRoleKind.Installer, EffectivePmUserClass.GeneralUser),
+    };
 
     private readonly IExplicitCapabilitySnapshotReader _explicitCapabilityReader;
 
@@ -52,15 +64,15 @@
             return DefaultDenied(storedValue, LegacyRoleKind.Corrupt, "LEGACY_ROLE_CORRUPT");
         }
 
-        if (string.Equals(normalized, "Admin", StringComparison.OrdinalIgnoreCase))
-            return Recognized(storedValue, LegacyRoleKind.Admin);
-        if (string.Equals(normalized, "Viewer", StringComparison.OrdinalIgnoreCase))
-            return Recognized(storedValue, LegacyRoleKind.Viewer);
-        if (string.Equals(normalized, "Installer", StringComparison.OrdinalIgnoreCase))
-            return Recognized(storedValue, LegacyRoleKind.Installer);
+        var match = Array.Find(
+            RecognizedRoles,
+            role => string.Equals(normalized, role.Name, StringComparison.OrdinalIgnoreCase));
 
         // Well-formed but unmatched values such as "Manager" end here as Unknown.
-        return DefaultDenied(storedValue, LegacyRoleKind.Unknown, "LEGACY_ROLE_UNKNOWN");
+        if (match is null)
+            return DefaultDenied(storedValue, LegacyRoleKind.Unknown, "LEGACY_ROLE_UNKNOWN");
+
+        return Recognized(storedValue, match);
     }
 
     public EffectivePmUserClass NormalizeForProjectManagement(LegacyRoleReadResult legacyRole)
@@ -71,15 +83,15 @@
         if (legacyRole.IsDefaultDenied)
             return EffectivePmUserClass.Denied;
 
-        // Viewer and Installer both collapse to GeneralUser. The discard arm denies any other kind
-        // that reaches here.
-        return legacyRole.Role switch
-        {
-            LegacyRoleKind.Admin => EffectivePmUserClass.Administrator,
-            LegacyRoleKind.Viewer => EffectivePmUserClass.GeneralUser,
-            LegacyRoleKind.Installer => EffectivePmUserClass.GeneralUser,
-            _ => EffectivePmUserClass.Denied,
-        };
+        // Viewer and Installer both collapse to GeneralUser in the table. A kind that has no entry
+        // there is denied.
+        var match = Array.Find(
+            RecognizedRoles,
+            role => role.Kind == legacyRole.Role);
+
+        return match is null
+            ? EffectivePmUserClass.Denied
+            : match.UserClass;
     }
 
     public IReadOnlySet<string> ResolveCapabilities(
@@ -103,12 +115,21 @@
             .ToHashSet(StringComparer.Ordinal);
     }
 
-    private static LegacyRoleReadResult Recognized(string rawValue, LegacyRoleKind role)
-        => new(rawValue, role, LegacyRoleReadStatus.Recognized, "NONE");
+    private static LegacyRoleReadResult Recognized(string rawValue, RecognizedRole role)
+        => new(rawValue, role.Kind, LegacyRoleReadStatus.Recognized, "NONE");
 
     private static LegacyRoleReadResult DefaultDenied(
         string? rawValue,
         LegacyRoleKind role,
         string reasonCode)
         => new(rawValue, role, LegacyRoleReadStatus.DefaultDenied, reasonCode);
+
+    /// <summary>
+    /// One accepted legacy role: the stored name, the kind it is read as, and the
+    /// project-management user class it maps to.
+    /// </summary>
+    private sealed record RecognizedRole(
+        string Name,
+        LegacyRoleKind Kind,
+        EffectivePmUserClass UserClass);
 }
